JobActivityUserFilter exposes its status only as an Int16. Code that builds or inspects a filter must cast to and from the core ActivityStatusFilters enum by hand, and a hand-written cast can silently turn a value that does not fit into a different status. Let callers read and set the status directly as ActivityStatusFilters, and reject an assigned value that the short cannot hold. The serialized contract, the existing StatusFilter member and the results of both core model conversions must stay as they are.

The filter carries its status in StatusFilter, an Int16 data member. Apart from the class summary, the only places that connect this number to its meaning are the two conversion methods: ConvertToCoreModel casts the short to ActivityStatusFilters, and ConvertFromCoreModel casts the enum back to Int16. Anyone who fills in a filter in code has to know which enum the number stands for and write the same cast. The compiler accepts any short there, so a constant from an unrelated enum goes through just as easily.

I want a typed view of the same value, so I add a Status property of type ActivityStatusFilters that reads from and writes to StatusFilter. It has no backing field of its own, so the two properties can never disagree, whichever one is set last. The enum already appears in this class's conversion code, so the property brings in no new dependency.

The obvious alternative is to change the type of StatusFilter itself to the enum. That would break callers that assign a short today, and it would change how the member is described in the data contract, which clients may rely on. The class is marked with DataContract, so only members marked with DataMember are serialized. Leaving that attribute off Status therefore keeps the serialized form exactly as it is, with StatusFilter still at Order 2. A deserialized filter also works at once, because Status computes its result from whatever StatusFilter holds and needs no constructor to run.

The setter needs more care than the getter. An unchecked narrowing cast to Int16 drops the high bits without any error. I do not know the underlying type of ActivityStatusFilters from this code; it is probably int, and that still has to be checked. To avoid depending on it, the setter casts the value to Int16 and back to the enum, then compares the result with what was assigned. If they differ, it throws ArgumentOutOfRangeException before it touches StatusFilter. Both casts are marked unchecked, so a project-wide checked setting cannot replace that exception with an OverflowException.

Take an enum value of 3. Today a caller writes the cast by hand and StatusFilter becomes 3; with the new property, assigning that value to Status also stores 3, and reading Status gives the same enum value back. Now take 70000, assuming the enum is int-based. An unchecked hand-written cast stores 4464, which is a different status and raises no error. Assigning 70000 to Status throws, and StatusFilter keeps its previous value. I do not test whether the number is a defined enum member, because the type may be meant for combined values, and such a test would then reject legitimate filters.

ConvertToCoreModel can read Status, since the getter performs the same cast that stands there now. ConvertFromCoreModel is different: sending it through the new setter would make it throw for a core value that it accepts today. Its callers have not asked for that, so it keeps its plain cast, and a short comment there explains why it does not use Status. The class summary also needs to mention the typed access, because it currently describes the status only as a short that gets cast.

Tests should pin down that setting Status changes StatusFilter and that setting StatusFilter changes Status. A serialization test should confirm that the output contains StatusFilter and no Status element. If the enum is wider than a short, a further test should assign an oversized value, expect ArgumentOutOfRangeException, and verify that StatusFilter is unchanged afterwards. A round trip through both conversions with an ordinary status should return the same number as before.

@@ -7,8 +7,9 @@
 namespace Agility.Sdk.Model.Activities
 {
     /// <summary>
-    /// Filter that selects job activities by resource and status. The status travels as a short and
-    /// is cast to the core ActivityStatusFilters enum.
+    /// Filter that selects job activities by resource and status. The status travels as a short
+    /// (StatusFilter) and is cast to the core ActivityStatusFilters enum. Code that builds or reads
+    /// a filter can use the enum directly through Status.
     /// </summary>
     [DataContract(Name = "JobActivityUserFilter",
                  Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -17,8 +18,31 @@
         [DataMember(Name = "ResourceIdentity", Order = 1, IsRequired = false)]
         public ResourceIdentity ResourceIdentity { get; set; }
 
+        /// <summary>
+        /// Status as it is serialized: the numeric value of a core ActivityStatusFilters value.
+        /// </summary>
         [DataMember(Name = "StatusFilter", Order = 2, IsRequired = false)]
         public Int16 StatusFilter { get; set; }
+
+        /// <summary>
+        /// The value of StatusFilter as the core ActivityStatusFilters enum. This is not a data member;
+        /// only StatusFilter is serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value does not fit into StatusFilter.</exception>
+        public CoreModel.Enumerations.ActivityStatusFilters Status
+        {
+            get { return (CoreModel.Enumerations.ActivityStatusFilters)this.StatusFilter; }
+            set
+            {
+                // A value that a short cannot hold comes back different from the cast there and back.
+                Int16 statusValue = unchecked((Int16)value);
+                if (unchecked((CoreModel.Enumerations.ActivityStatusFilters)statusValue) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status does not fit into an Int16.");
+                }
+                this.StatusFilter = statusValue;
+            }
+        }
 
         #region IExtensibleDataObject Members
 
@@ -36,7 +60,7 @@
             return new CoreModel.Activities.JobActivityUserFilter()
             {
                ResourceIdentity = this.ResourceIdentity == null ? new CoreModel.Resources.ResourceIdentity() : this.ResourceIdentity.ConvertToCoreModel(),
-               StatusFilter = (CoreModel.Enumerations.ActivityStatusFilters)this.StatusFilter
+               StatusFilter = this.Status
 
             };
         }
@@ -52,6 +76,8 @@
                 this.ResourceIdentity = new ResourceIdentity();
             }
             this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
+            // Cast directly instead of assigning Status, which throws for a value that does not
+            // fit into a short; this conversion does not reject core filters for their status.
             this.StatusFilter = (Int16)coreModelObject.StatusFilter;
         }
 
